Exporting the base images breaks off when a resource set holds an entry that is not a bitmap, or a key that is nothing but the base name. One odd entry should not cost the user the remaining icons: export every bitmap under a usable file name, leave other entries out, and keep existing file names.

The loop assumes that every entry in the resource set is a bitmap and that every key has something left after the base name is cut out. Neither is guaranteed. The cast to Bitmap throws for a string or an icon, a null value passes the cast but fails at Save, and Remove(0, 1) throws on an empty string. The present comment admits that such an entry fails the whole set. Because entries are sorted by key, those before the bad one are written and those after it are not, so the folder ends up half filled.

I deal with the two cases differently, because they mean different things. A non-bitmap value has nothing this export can save, so filtering it out of the query before sorting is right, and the cast in the loop then always holds. A bitmap with an awkward key is still an image the user wants, so skipping it would lose it silently; it needs a name instead. Falling back to the full key is the obvious choice, since the key is already there and identifies the entry. Wrapping each Save in its own catch would also keep the loop going, but it would hide real write errors such as a full disk, which should still fail the export.

With base name "Img", the key "Img_add" gives "add.png" now and afterwards. The key "Img" is cut to an empty string and throws today; it will give "Img.png". The key "Img_" is quieter: one character remains, it is dropped, and the file is called just ".png", so a second key of that kind overwrites the first. That is why the condition is a remaining length greater than one, not merely non-empty; "Img_" then becomes "Img_.png".

Any key with at least two characters left after the cut keeps its file name, so ordinary exports look the same. A set without any bitmaps now counts as a success with no files written, which I accept because nothing failed. The existing test expects ExtractToFolder to return true for a folder, and that should continue to hold. New tests should pin down a set mixing a string with bitmaps, plus the three keys above.

@@ -20,6 +20,15 @@
 {
 	public class BaseImages
 	{
+		// The base name is cut out of the key and the first remaining character dropped, so with
+		// base name "Img" the key "Img_add" becomes "add". A key such as "Img" or "Img_", which
+		// would be left without any name, is used in full instead.
+		private static string getFileName(string baseName, string key)
+		{
+			string name = key.Replace(baseName, string.Empty);
+			return (name.Length > 1) ? name.Remove(0, 1) : key;
+		}
+
 		private static bool extractToFolder(ResourceManager resourceMan, string destinationFolder)
 		{
 			bool result = false;
@@ -34,15 +43,15 @@
 				// The tryParents argument lets the current UI culture fall back to parent-culture
 				// resources, and sorting by key writes the files in a stable order.
 				IOrderedEnumerable<DictionaryEntry> resourceEnumerable = resourceMan.GetResourceSet(CultureInfo.CurrentUICulture, true, true).OfType<DictionaryEntry>()
+					// Only bitmaps are exported; a null or any other kind of value is left out
+					// so that it does not fail the whole set.
+					.Where(i => i.Value is Bitmap)
 					.OrderBy(i => i.Key);
 				foreach (DictionaryEntry row in resourceEnumerable)
 				{
 					string key = ((string)row.Key);
 					Bitmap image = ((Bitmap)row.Value);
-					// The base name is cut out of the key and the first remaining character
-					// dropped, so with base name "Img" the key "Img_add" becomes "add.png"; a
-					// non-Bitmap value or a key left empty throws and fails the whole set.
-					image.Save(fullPath + key.Replace(resourceMan_BaseName, string.Empty).Remove(0, 1) + ".png");
+					image.Save(fullPath + getFileName(resourceMan_BaseName, key) + ".png");
 				}
 				result = true;
 			}
